When a ReducaoZ file is imported, a closing is treated as a repeat on its counter number alone, both against stored closings and within the file. Where several ECF machines each keep their own counter, a valid closing from one is refused because another has already used the same number.

Callers should be able to set ContadorPorEquipamento to true on the importer before calling ler, so that a counter is a repeat only on the same equipment. A stored closing with no equipment number should still block its counter. Left unset, results must stay exactly as today.

The importer decides twice whether a closing is a repeat, and both decisions look at the counter number and nothing else. The first is the check against stored closings: once the counter parses, lstReducaoZJaInclusoBD.Exists asks only whether some stored NumeroContadorReducaoZ equals nAux. The second is the pass after reading, which orders listaCorretaImportacao by numeroContadorReducaoZ and treats a record as a duplicate when its counter text equals the one remembered in codDtAux.

That is sound only if all closings share a single numbering. Each record also carries numeroFabricacaoEquipamentoEcf, and a counter that belongs to a machine will sooner or later coincide with the same number on another machine. When that happens, the second machine's closing is refused although nothing about it is wrong. The information needed to tell the two apart is already on the record; the comparisons just do not consult it.

I make this an option rather than a new rule. Some installations may rely on the stricter check, and the import form and the existing tests construct the importer with no arguments, so they should keep getting today's outcome. A Boolean property called ContadorPorEquipamento, false unless set, fits that: the constructor call and the ler(caminho) signature stay as they are, and a caller who wants the per-machine rule sets one value before reading.

Both decisions have to follow the option together. If only the stored check changed, two machines sharing a number inside one file would still lose a line in the later pass; if only the pass changed, the line would be refused earlier. I therefore put the manufacturing number comparison in one small helper used by both, and it trims each side. The number in the file comes from a fixed-width field and may be padded, while a stored one may not be, and padding should not make one machine look like two. Letter case still counts.

For the stored check, suppose a stored closing has counter 123 on equipment ECF-A and the file brings 000123 for ECF-B. The present condition parses 123, finds the stored 123 and adds "ReducaoZ já cadastrada, ". With the option on, the counters still match but ECF-A differs from ECF-B, so this check no longer refuses the line. If the file line is for ECF-A, it is refused with the same message as now. With the option off, the added condition is satisfied at once and the answer is the plain counter match.

Stored closings may lack an equipment, or have one with a blank number. I cannot tell which machine such a closing belongs to, so I let it keep blocking its counter even with the option on. Letting it through would risk registering the same closing twice, which is harder to undo than a refused line. This also means that if ReducaoZBll.Get(null) turns out not to fill in the equipment, the option has no effect on the stored check. It probably does fill it in, but that has to be checked before anyone relies on the option.

The pass inside the file needs more than an extra condition, because it only compares neighbours. Take three accepted lines with counter 000124, in file order ECF-A, ECF-B, ECF-A. Today the first stays and the other two are moved out. If I only added the equipment comparison, the second line would differ from the first and the third would differ from the second, so the real repeat on ECF-A would slip through. Adding a secondary ordering by trimmed manufacturing number gives ECF-A, ECF-A, ECF-B: the second ECF-A line is moved and the ECF-B line stays.

I apply that secondary ordering only when the option is on, and with an ordinal comparer so the grouping does not depend on the culture. With it off, the sequence is the same OrderBy as before, so the same records move in the same order. Ties keep file order in both modes, which means the earliest line for a given counter and machine is the one that stays. The sorted sequence is still buffered once enumeration starts, so removing from the lists inside the loop remains safe.

An alternative is a HashSet of counter and equipment pairs, which would avoid sorting. It would also move duplicates in file order instead of counter order, changing the default output for no gain, so I stay with the ordered pass. Counter text is still compared as text there, so "000123" and "123" remain different in both modes; that is a separate question and I leave it alone.

Tests should pin the default first: the three-line example leaves one correct record. With the option on, the same file leaves two, one per machine, and the interleaved order matters because it exercises the secondary ordering. For the stored check, I would cover the same counter on another machine, on the same machine with different padding, and on a stored closing with no equipment number, where only the first gets past that check.

@@ -4,7 +4,8 @@
  * correct or incorrect lists. Each line yields a ReducaoZImportacao with the raw text and error
  * messages, plus a ReducaoZ with converted numbers. Both go to the same side together, so their
  * list positions match. After reading, a pass moves repeated counters out of the correct lists,
- * and the counters are then filled from the list sizes.
+ * and the counters are then filled from the list sizes. A repeated counter is one with the same
+ * number or, when ContadorPorEquipamento is set, the same number on the same equipment.
  */
 using System;
 using System.IO;
@@ -22,8 +23,15 @@
     public class ArquivoImportacaoReducaoZ : ArquivoImportacao<ReducaoZImportacao, ReducaoZ>
     {
         /// <summary>
+        /// When true, a counter is a repeat only if it comes from the same equipment, both against
+        /// the stored closings and inside the file. The default, false, compares the counter
+        /// alone. Must be set before calling ler.
+        /// </summary>
+        public Boolean ContadorPorEquipamento { get; set; }
+        /// <summary>
         /// Holds all closings returned by ReducaoZBll.Get(null). The already-registered check
-        /// compares only the counter number, with no company filter.
+        /// compares the counter number, plus the equipment when ContadorPorEquipamento is set,
+        /// with no company filter.
         /// </summary>
         private List<ReducaoZ> lstReducaoZJaInclusoBD = new List<ReducaoZ>();
         /// <summary>
@@ -50,6 +58,28 @@
             {
                 throw new Exception(Ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Compares two manufacturing numbers, ignoring the padding of the fixed-width field.
+        /// </summary>
+        private Boolean mesmoEquipamento(String numeroFabricacaoA, String numeroFabricacaoB)
+        {
+            return numeroFabricacaoA.Trim().Equals(numeroFabricacaoB.Trim());
+        }
+
+        /// <summary>
+        /// Looks for a stored closing with the same counter. With ContadorPorEquipamento set, the
+        /// equipment must match too, but a stored closing without an equipment number still counts,
+        /// since it cannot be told apart.
+        /// </summary>
+        private Boolean jaCadastrada(int contador, String numeroFabricacao)
+        {
+            return lstReducaoZJaInclusoBD.Exists(x => x.NumeroContadorReducaoZ == contador
+                && (!ContadorPorEquipamento
+                    || x.EquipamentoECF == null
+                    || string.IsNullOrWhiteSpace(x.EquipamentoECF.NumeroFabricacao)
+                    || mesmoEquipamento(x.EquipamentoECF.NumeroFabricacao, numeroFabricacao)));
         }
 
         public override void ler(String nmArquivo)
@@ -106,7 +136,7 @@
                                 ok = false;
                                 reducaoZImportacao.mensagemErro = reducaoZImportacao.mensagemErro + "Número Contador ReducaoZ inválido, ";
                             }
-                            else if (int.TryParse(reducaoZImportacao.numeroContadorReducaoZ, out nAux) && lstReducaoZJaInclusoBD.Exists(x => x.NumeroContadorReducaoZ == nAux))
+                            else if (int.TryParse(reducaoZImportacao.numeroContadorReducaoZ, out nAux) && jaCadastrada(nAux, reducaoZImportacao.numeroFabricacaoEquipamentoEcf))
                             {
                                 ok = false;
                                 reducaoZImportacao.mensagemErro = reducaoZImportacao.mensagemErro + "ReducaoZ já cadastrada, ";
@@ -224,12 +254,21 @@
             fs.Close();
             String codDtAux = string.Empty;
             ReducaoZ cpAux = new ReducaoZ();
+            String ecfAux = string.Empty;
             // OrderBy buffers the list, so the removals inside the loop are permitted. The stable
             // sort keeps the first counter in file order and moves later repeats. Counters are
             // compared as text, so "000123" and "123" count as different.
-            foreach (ReducaoZImportacao rz in listaCorretaImportacao.OrderBy(x => x.numeroContadorReducaoZ))
-            {
-                if (rz.numeroContadorReducaoZ == codDtAux)
+            IOrderedEnumerable<ReducaoZImportacao> ordenadas = listaCorretaImportacao.OrderBy(x => x.numeroContadorReducaoZ);
+            if (ContadorPorEquipamento)
+            {
+                // The loop compares only neighbours, so lines of the same equipment must be
+                // together within each counter.
+                ordenadas = ordenadas.ThenBy(x => x.numeroFabricacaoEquipamentoEcf.Trim(), StringComparer.Ordinal);
+            }
+            foreach (ReducaoZImportacao rz in ordenadas)
+            {
+                if (rz.numeroContadorReducaoZ == codDtAux
+                    && (!ContadorPorEquipamento || mesmoEquipamento(rz.numeroFabricacaoEquipamentoEcf, ecfAux)))
                 {
                     // Both correct lists are filled together, so the closing sits at the same
                     // position as its import record.
@@ -243,6 +282,7 @@
                 }
                 // ToUpper leaves digits unchanged, so this matches the plain comparison above.
                 codDtAux = rz.numeroContadorReducaoZ.ToUpper();
+                ecfAux = rz.numeroFabricacaoEquipamentoEcf;
             }
             _qtdRegVerificados = listaCorretaImportacao.Count + listaIncorretaImportacao.Count;
             _qtdRegCorretos = listaCorretaImportacao.Count;
